The settings tab gives no clue when it cannot do its job. If the audio manager is absent, a dragged volume slider is silently forgotten, and opening the tab fails with nothing naming the cause. Switching the tutorial without a game controller updates only part of the state, also silently, and controls left unassigned in the scene are just skipped. The console should say what is missing and which setting is affected, without flooding during a drag. An opt-in trace of loaded and changed values is also wanted, off by default. Settings behaviour itself must stay as it is.

This tab sits between the sliders, GameProfile and two managers, and most of its failure paths are quiet. The volume handlers test a SharedInstance and do nothing when it is null, so from outside a lost setting looks the same as a slider that was never moved. Somebody investigating a volume that does not stick has to attach a debugger to learn that the value never reached the profile. I want each of those silent exits to leave a message that names the missing object and the affected setting.

The volume handlers are the clearest case. OnSoundSliderChange stores val through a chained assignment inside the check for AudioManager, so without a manager neither the manager nor the profile receives it. Take a stored sound volume of 1 and a drag to 0.4 with no AudioManager: today the profile keeps 1 and the console stays empty. With the new branch the profile still keeps 1, but a warning says that sound volume changes are neither applied nor stored and gives 0.4 as the first lost value. OnMusicSliderChange has the same shape and gets the same treatment.

I could instead store the value in the profile even when the manager is absent. That may well be the better behaviour some day, but the existing comment states that nothing is stored in that case, the profile included, so it reads as a known rule. Changing it would alter what ends up in saved settings, which is a separate decision from making the loss visible. The diagnostics therefore describe the rule and leave it alone.

A drag probably calls the change handler for every step of the thumb, so an unconditional warning would bury everything else in the console. One boolean per volume limits it to a single warning each time the tab is enabled, and OnEnable clears both before calling Set. I keep two booleans because a shared one would let a music drag hide the fact that sound is being lost too. Clearing them on enable means that reopening the tab reports a problem that still exists.

Set behaves differently from the handlers. It copies the profile volumes into the sliders and then writes to AudioManager.SharedInstance with no check at all, so a null manager ends in a null reference exception that does not say which object was absent. I log an error immediately before each of the two assignments, naming the volume and its stored value. Both blocks need it: with the music slider assigned the failure comes at the music assignment, while with only the sound slider assigned the first block is skipped and the sound assignment is the one that fails.

I deliberately leave that exception in place. Wrapping the assignment in a check would let the rest of Set run, which is a change in behaviour and not a diagnostic. Assigning sliderValue probably also triggers the change handler, so a missing manager may produce the handler warning first and the error straight after. The two messages say different things, one about storing and one about applying, so I accept the pair.

The tutorial handler needs more care about when to speak. It writes ShowTutorial first and only then checks GameController, and ShowMineTutorial is updated inside that check even though it belongs to the profile. Without a controller the two flags can therefore disagree. Running without a controller may be ordinary in some scenes, though, and opening the tab probably calls this handler with the value already stored. A warning on every call would be noise, so I compare the flag before and after the write and report only a real switch.

With ShowTutorial stored as false and a value of 0.6, the present code stores true, skips the guarded block if there is no controller, and prints nothing. The new code stores true as well, sees that the flag has switched, and warns that ShowMineTutorial and the tutorial state stay as they were. A following 0.8 leaves the flag at true and prints nothing more. A value of exactly 0.5 still counts as off, since the comparison is strict, so coming from true it is reported as a switch to off.

Unassigned references belong in Start. Set tolerates a null slider, which is sensible, but that also hides a forgotten inspector slot. Unity runs Start once per component, after its first OnEnable, so the four checks there report a gap once and not on every opening. The helper takes a UnityEngine Object, not a plain System.Object, because Unity's own null comparison also recognises an empty slot that the editor represents with a placeholder object.

The routine trace is a different matter from the warnings. Seeing each loaded and stored value helps while chasing a wiring fault, but it is unwelcome in normal play, so it depends on a public inspector flag that defaults to false; warnings and errors ignore that flag. In OnEnable I test the flag before building the opening message, so that a tab with tracing off makes no additional reads of GameProfile there. If Set throws, that opening message is never reached, and the error already logged explains why.

OnShowTutorialSliderDonePressed already works out the nearest end position and the distance to it, then enters an empty branch. That is a natural spot for the trace, since a thumb resting between the two positions is worth knowing about. For 0.75 it computes 1 and 0.25 and discards both; with tracing on it reports the slider left at 0.75, 0.25 away from 1. I do not snap the slider there, because that would change what the player sees.

A test should pin the quiet cases as firmly as the noisy ones. Two changes of the same volume without an AudioManager give one warning, and disabling and enabling the tab allows another. A tutorial call that repeats the stored state gives none, whereas a real switch without a GameController gives one. With everything present and assigned and tracing off, the tab itself logs nothing. Stored values should match today's in every one of these cases. Every message also passes the component as its context, so clicking it in the editor leads to the tab concerned.

@@ -11,9 +11,23 @@
 	public UISlider soundSlider;
 	public UISlider showTutorialSlider;
 	public UIImageButton tutorialThumb;
+	// Opt-in trace of loaded and changed values. Warnings and errors do not depend on it.
+	public bool logChanges = false;
+
+	// A drag can call the change handlers many times, so these warnings are given once per enable.
+	private bool warnedSoundDropped = false;
+	private bool warnedMusicDropped = false;
 
 	void OnEnable () {
+		warnedSoundDropped = false;
+		warnedMusicDropped = false;
 		Set();
+		if(logChanges)
+		{
+			Trace("opened with music volume " + GameProfile.SharedInstance.MusicVolume
+				+ ", sound volume " + GameProfile.SharedInstance.SoundVolume
+				+ ", tutorial " + (GameProfile.SharedInstance.ShowTutorial ? "on" : "off"));
+		}
 	}
 
 	void OnDisable () {
@@ -25,6 +39,7 @@
 		float diffVal = (val > 0.5f ? 1f - val : val);
 		if (Mathf.Abs(v - val) > float.Epsilon)
 		{
+			Trace("tutorial slider left at " + val + ", " + diffVal + " away from " + v);
 			
 		}
 	}
@@ -33,11 +48,13 @@
 		if(musicSlider != null)
 		{
 			musicSlider.sliderValue = GameProfile.SharedInstance.MusicVolume;
+			ReportMissingAudioManager("music", GameProfile.SharedInstance.MusicVolume);
 			AudioManager.SharedInstance.MusicVolume = GameProfile.SharedInstance.MusicVolume;
 		}
 		if(soundSlider != null)
 		{
 			soundSlider.sliderValue = GameProfile.SharedInstance.SoundVolume;
+			ReportMissingAudioManager("sound", GameProfile.SharedInstance.SoundVolume);
 			AudioManager.SharedInstance.SoundVolume = GameProfile.SharedInstance.SoundVolume;
 		}
 		if(showTutorialSlider != null)
@@ -67,18 +84,41 @@
 			// The chained assignment stores val in GameProfile and applies the same value to
 			// AudioManager. When AudioManager is absent, nothing is stored, the profile included.
 			AudioManager.SharedInstance.SoundVolume = GameProfile.SharedInstance.SoundVolume = val;
+			Trace("sound volume set to " + val);
+		}
+		else if(!warnedSoundDropped)
+		{
+			warnedSoundDropped = true;
+			Debug.LogWarning("TabSetting: no AudioManager, sound volume changes are neither applied nor stored (first value " + val + ")", this);
 		}
 	}
 
 	void OnMusicSliderChange(float val){
 		if(AudioManager.SharedInstance != null){
 			AudioManager.SharedInstance.MusicVolume = GameProfile.SharedInstance.MusicVolume = val;
+			Trace("music volume set to " + val);
+		}
+		else if(!warnedMusicDropped)
+		{
+			warnedMusicDropped = true;
+			Debug.LogWarning("TabSetting: no AudioManager, music volume changes are neither applied nor stored (first value " + val + ")", this);
 		}
 	}
 	
 	void OnShowTutorialSliderChange(float val){
+		bool wasShown = GameProfile.SharedInstance.ShowTutorial;
 		// Only values above 0.5 turn it on: 0.6 enables it, while exactly 0.5 disables it.
 		GameProfile.SharedInstance.ShowTutorial = val>0.5f?true:false;
+		// Only a real switch is reported, not a call that repeats the stored state.
+		if(GameProfile.SharedInstance.ShowTutorial != wasShown)
+		{
+			string state = wasShown ? "off" : "on";
+			Trace("tutorial switched " + state + " at slider value " + val);
+			if(GameController.SharedInstance == null)
+			{
+				Debug.LogWarning("TabSetting: no GameController, tutorial is switched " + state + " but ShowMineTutorial and the tutorial state stay as they were", this);
+			}
+		}
 		if(GameController.SharedInstance != null)
 		{
 			GameProfile.SharedInstance.ShowMineTutorial = GameProfile.SharedInstance.ShowTutorial;
@@ -106,7 +146,37 @@
 		}
 	}
 
+	void Trace(string message)
+	{
+		if(logChanges)
+		{
+			Debug.Log("TabSetting: " + message, this);
+		}
+	}
+
+	// Set cannot apply a volume without an AudioManager, so the cause is logged before it fails.
+	void ReportMissingAudioManager(string volumeName, float volume)
+	{
+		if(AudioManager.SharedInstance == null)
+		{
+			Debug.LogError("TabSetting: no AudioManager, the stored " + volumeName + " volume " + volume + " cannot be applied", this);
+		}
+	}
+
+	void WarnIfUnassigned(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogWarning("TabSetting: " + fieldName + " is not assigned, the tab leaves it out", this);
+		}
+	}
+
 	void Start () {
+		// Checked here and not in OnEnable, so a gap in the scene setup is reported only once.
+		WarnIfUnassigned(musicSlider, "musicSlider");
+		WarnIfUnassigned(soundSlider, "soundSlider");
+		WarnIfUnassigned(showTutorialSlider, "showTutorialSlider");
+		WarnIfUnassigned(tutorialThumb, "tutorialThumb");
 	}
 	
 	void Update () {
